The white balance gains can only be given as fractions, with 1.0 standing for sensor register value 1024. Anyone who has register values in hand, from a tuning table or a sensor read-back, must know the factor and do the division in their own code, where a forgotten or integer division silently gives a wrong gain.

The class should accept register values directly, both when creating a white balance and when changing all channels or just one. It should also tell whether the current gains correspond to given register values. Existing fractional use must stay as it is.

The three channel properties, Red, Green and Blue, are plain TD32 accessors. Each carries the same sentence in its description: 1.0 corresponds to register value 1024. That sentence is the only link between the number stored here and the number the sensor works with. It exists as text for a person to read, and no constant or member beside the properties lets code make use of it.

So the conversion falls to whoever fills in the object. The three-argument constructor just stores the TD32 values it is handed, and the setters do the same. Someone holding register values has to divide by 1024 first, three times over, and has to have read the description to know the number. The scale is a fact about this record, so I want it to live here.

The two likely slips are both silent. Take a red register value of 1536. Correctly converted it is new TD32(1.5f). If the caller forgets to scale and writes new TD32(1536f), the property stores 1536 as the gain, which is 1024 times too large. If the caller divides integers, 1536 / 1024 is 1, and the half above unity is lost. Nothing in the accessors or the constructor can notice either mistake, because both results are ordinary values.

With the new members the same input goes in as 1536. GainFromRegister divides it by UnityRegister cast to float, so the stored gain is 1.5. Register value 1024 becomes 1.0, 512 becomes 0.5 and 0 becomes 0. A caller who writes WhiteBalance.FromRegisters(1536, 1024, 1280) gets gains of 1.5, 1.0 and 1.25 without ever mentioning the factor.

I considered adding a second constructor taking three integers. It would be shorter to call, but it would sit beside a constructor with the same number of arguments and a different unit, and the argument types alone would decide which one is meant. If TD32 has an implicit conversion from numbers, which I would have to check, a call with bare integer literals could even change meaning. A named static method states the unit at the call site and leaves overload resolution of the constructor alone.

I also considered integer properties next to Red, Green and Blue. The class is browsable through its descriptions, and other code probably walks its public properties as well, so extra ones could show up as extra editable fields or be taken as part of the record's data. Methods avoid that question. The cost is a slightly less compact syntax, which I accept.

Changing an existing object matters as much as creating one. ExposureSetting creates a WhiteBalance itself with the default constructor and then holds on to it, so filling the object in place is a natural way to work. SetRegisters covers all three channels, and a method per channel covers adjusting only one, as the individual setters do today. SetRegisters goes through the per-channel methods, so there is one route from a register value to a field.

The parameter type is ushort. Negative register values are then impossible by construction, and I need no range check and no new exception. I am not enforcing a narrower limit, because the only thing the description establishes is the scale, and the existing setters do not restrict the gain either. If the sensor accepts fewer bits than sixteen, that limit probably belongs where the value is sent, and guessing it here would be worse than leaving it open.

Precision deserves a moment, because it decides whether comparison is meaningful. UnityRegister is a power of two, so the division only shifts the exponent, and a sixteen-bit integer fits in a float's significand with room to spare. Every ushort therefore gives an exact float: 1 becomes 0.0009765625 and 65535 becomes 63.9990234375. Two different register values never collapse into the same gain before they reach TD32.

That exactness makes MatchesRegisters simple. It converts each argument the same way the setters do and asks the channel's own Equals. After FromRegisters(1536, 1024, 1280), a check against 1536, 1024 and 1280 should be true, and one against 1537, 1024 and 1280 should be false, because 1537 converts to 1.5009765625. This assumes that TD32 compares the plain float value, which it probably does; a tolerance inside TD32 would loosen the result, and a test would reveal that.

A gain that was set as a fraction may lie between two register steps. A red gain of 1.0005 is neither 1024 nor 1025 in register units, so it matches neither. I think false is the honest answer for a question about correspondence, and rounding here would hide that the sensor cannot hold the value exactly. I say in the method's comment how channels are compared so nobody expects a tolerance.

I am deliberately not adding a way to read a gain out as a register value. It would require getting the number back out of a TD32, for which I would need to check what that type offers, and it would force a rounding decision for gains between steps. Setting and checking answer the need at hand, and a reader can still get at the TD32 through the properties as before.

For existing users nothing moves. The constructor, the accessors and their descriptions keep their text and behaviour, and the operators are untouched. ExposureSetting compares its white balance with Equals and writes it with ToBinaryStream, and neither call passes through the new members. An object built from register values is an ordinary WhiteBalance with ordinary gains, so it takes part in both like any other. The properties only gain a remark pointing to the matching method, so the register route is found from the place where the scale is described.

Tests should pin the scale first: FromRegisters(1536, 1024, 1280) should equal a WhiteBalance constructed from TD32 values 1.5f, 1.0f and 1.25f. The distinct numbers also catch swapped channels. Then I want the ends, 0 and 65535, a check that SetGreenRegister leaves red and blue alone, and MatchesRegisters returning false when any single channel is off by one. A last case with a gain of 1.0005f against 1024 fixes the behaviour between steps.

@@ -18,6 +18,12 @@
 		/// it breaks compatibility.
 		/// </summary>
 		public const ushort TypeId= 0x3008;
+
+		/// <summary>
+		/// Sensor register value that corresponds to a gain of 1.0. It is a power of two, so
+		/// dividing any 16 bit register value by it gives an exact float.
+		/// </summary>
+		public const ushort UnityRegister= 1024;
 		#endregion //constants
 
 		#region protected members
@@ -30,6 +36,10 @@
 		/// <summary>
 		/// 1.0 corresponds to OV5642 register value 1024.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetRedRegister"/> to set this gain from a register value, and
+		/// <see cref="SetRegisters"/> to set all three.
+		/// </remarks>
 		[System.ComponentModel.Description("1.0 corresponds to OV5642 register value 1024.")]
 		public TD32 Red
 		{ 
@@ -40,6 +50,10 @@
 		/// <summary>
 		/// 1.0 corresponds to OV5642 register value 1024.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetGreenRegister"/> to set this gain from a register value, and
+		/// <see cref="SetRegisters"/> to set all three.
+		/// </remarks>
 		[System.ComponentModel.Description("1.0 corresponds to OV5642 register value 1024.")]
 		public TD32 Green
 		{ 
@@ -50,6 +64,10 @@
 		/// <summary>
 		/// 1.0 corresponds to OV5642 register value 1024.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetBlueRegister"/> to set this gain from a register value, and
+		/// <see cref="SetRegisters"/> to set all three.
+		/// </remarks>
 		[System.ComponentModel.Description("1.0 corresponds to OV5642 register value 1024.")]
 		public TD32 Blue
 		{ 
@@ -86,6 +104,22 @@
 			this.red = red;
 			this.green = green;
 			this.blue = blue;
+		}
+
+		/// <summary>
+		/// Creates a white balance from sensor register values instead of gains. A register value
+		/// of UnityRegister gives a gain of 1.0.
+		/// </summary>
+		/// <param name="red">register value of the red channel</param>
+		/// <param name="green">register value of the green channel</param>
+		/// <param name="blue">register value of the blue channel</param>
+		/// <returns>a new white balance holding the corresponding gains</returns>
+		public static WhiteBalance FromRegisters( ushort red, ushort green, ushort blue )
+		{
+			return new WhiteBalance(
+				GainFromRegister(red),
+				GainFromRegister(green),
+				GainFromRegister(blue) );
 		}
 		#endregion //constructors
 
@@ -137,6 +171,73 @@
 		}
 
 		/// <summary>
+		/// Sets all three gains from sensor register values.
+		/// </summary>
+		/// <param name="red">register value of the red channel</param>
+		/// <param name="green">register value of the green channel</param>
+		/// <param name="blue">register value of the blue channel</param>
+		public void SetRegisters( ushort red, ushort green, ushort blue )
+		{
+			this.SetRedRegister(red);
+			this.SetGreenRegister(green);
+			this.SetBlueRegister(blue);
+		}
+
+		/// <summary>
+		/// Sets the red gain from a sensor register value. Green and blue are left alone.
+		/// </summary>
+		/// <param name="register">register value of the red channel</param>
+		public void SetRedRegister( ushort register )
+		{
+			this.red = GainFromRegister(register);
+		}
+
+		/// <summary>
+		/// Sets the green gain from a sensor register value. Red and blue are left alone.
+		/// </summary>
+		/// <param name="register">register value of the green channel</param>
+		public void SetGreenRegister( ushort register )
+		{
+			this.green = GainFromRegister(register);
+		}
+
+		/// <summary>
+		/// Sets the blue gain from a sensor register value. Red and green are left alone.
+		/// </summary>
+		/// <param name="register">register value of the blue channel</param>
+		public void SetBlueRegister( ushort register )
+		{
+			this.blue = GainFromRegister(register);
+		}
+
+		/// <summary>
+		/// Tells whether the gains correspond to the given sensor register values. Each channel is
+		/// compared with the Equals of TD32, and no rounding to the nearest register step is done.
+		/// </summary>
+		/// <param name="red">register value of the red channel</param>
+		/// <param name="green">register value of the green channel</param>
+		/// <param name="blue">register value of the blue channel</param>
+		/// <returns>true if all three channels correspond</returns>
+		public bool MatchesRegisters( ushort red, ushort green, ushort blue )
+		{
+			if ( !( this.red.Equals(GainFromRegister(red)) ) ) return false;
+			if ( !( this.green.Equals(GainFromRegister(green)) ) ) return false;
+			if ( !( this.blue.Equals(GainFromRegister(blue)) ) ) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a sensor register value to the gain it stands for.
+		/// </summary>
+		/// <param name="register">register value of one channel</param>
+		/// <returns>the gain, 1.0 for UnityRegister</returns>
+		private static TD32 GainFromRegister( ushort register )
+		{
+			// The cast keeps this a float division. An integer division would drop the fraction.
+			return new TD32(register / (float)UnityRegister);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
